When a lawnmower is destroyed while it is still driving, for example because the board is cleared, the session's animate counter stays raised for good, so anything that waits for animations to settle can wait forever. A mower destroyed before its run ends also leaves its collecting task registered with the session logic. However a mower goes away, it should give back its own share of the counter exactly once, never pushing the counter below zero, and its task, if it registered one, should leave the session logic exactly once. A run that finishes normally should end as it does today.

DestroyLine raises SessionAssistant.Instance.animate as its first step and lowers it as nearly its last, after the loop has walked the whole line. Between those two points it yields on MoveTo for every slot it reaches, so the raise is held over many frames. The pairing looks balanced on the page, but it holds only if the coroutine gets to its end.

Unity gives no such guarantee. When a game object is destroyed, its coroutines are simply not resumed, and whatever follows the pending yield never executes. If the mower disappears halfway along the line, the decrement is lost with the rest of the method. OnDestroy is the one callback that still runs at that point, and today it restores slot gravity, drops the cached item, unsubscribes CreateTask and disposes the task. It does nothing about the counter.

Take a session where animate is 0 and a mower starts its run. The counter goes to 1. If the object is destroyed while it is moving toward the second slot, the present lines leave the counter at 1, and nothing in this class lowers it later. With the new lines, OnDestroy finds the hold outstanding and brings the counter back to 0. If some other animation is also running, so that the counter stands at 2, it goes to 1, which is the right answer for the one animation that remains.

The task has the same weakness. CreateTask hands it to the session logic through AddTask, and the matching removal sits at the end of DestroyLine. A mower destroyed before it ever activates, or destroyed in mid-run, has its task disposed in OnDestroy but never taken out of the logic. The logic is then left holding a disposed task whose target is the transform of a destroyed object. Whether that blocks a win check or merely wastes work depends on the session code, but neither is something the mower should leave behind.

The obvious first idea is a try/finally around the loop in DestroyLine. C# allows yield return inside a try that has only a finally, so it would compile, but it would not help: Unity abandons the iterator when the object is destroyed, and I can't count on it disposing the enumerator so that the finally block executes. Cleanup that must survive destruction belongs in OnDestroy, where the class already undoes its other effects on the board.

OnDestroy also runs after a normal run, though, because DestroyLine itself calls Destroy(gameObject). A bare decrement there would count the normal case twice. So the mower has to remember whether its raise is still outstanding. A boolean set when the counter is raised and cleared when it is given back does that. _activated can't play this role, because it is never cleared when a run ends and so can't tell a finished run from an interrupted one.

For a completed run the visible sequence stays the same: the task is removed, Destroy is requested, and the counter drops in the same step, not later in OnDestroy. With animate starting at 0, both the present and the new lines give 0, then 1, then 0. When OnDestroy follows, the flag is already false and the second release does nothing. I keep the release at the end of DestroyLine for that reason, since leaving it all to OnDestroy would delay the drop slightly for no gain.

The task gets its own flag instead of relying on _activateTask being null. OnDestroy still needs the reference in order to dispose it, and disposing earlier, inside RemoveTask, would be risky: StartCoroutine runs the first stretch immediately, so a mower with nowhere to go can reach RemoveTask while the task's OnComplete is still being raised. With a separate flag, removal can happen early and disposal stays where it is. I set the flag before AddTask, in case adding the task makes it complete on the spot; setting it afterwards could make RemoveTask skip a task that has already been handed over. The flag also means a mower run with no task at all no longer asks the logic to remove a null one.

Within OnDestroy I release the counter first, ahead of slot.gravity. If the slot reference happens to be missing, that line throws and everything below it is skipped, and a stuck counter is the worse outcome of the two. The task removal goes directly before Dispose, so the logic lets go of the task before it is torn down, which is the order a completed run already follows.

Teardown needs some care. When a scene unloads, SessionAssistant may be gone before the mower, so the release checks for an instance before touching it. A restart is subtler: the session probably resets animate to 0 while clearing the board, and a late release would then take it to -1, which could be as harmful as a stuck 1. Lowering only when the counter is above zero closes that off. If a new session has already raised the counter by then, the release could still take one of its counts, so the restart order is worth checking.

In the same way, SessionAssistant.logic could already be a newer session's logic when an old mower is destroyed, and the removal would then name a task it never held. That is probably harmless, but it should be confirmed against RemoveTask. Deactivating the object also stops the coroutine, and in that case the hold lasts until the object is destroyed; I leave that alone, because a mower frozen in mid-line is a different problem.

Tests should pin down three paths. A full run returns animate to its starting value and removes the task once. Destroying the mower after it has passed one slot gives the same counter value and an empty task list a frame later. Destroying a mower that never activated removes its task and leaves animate untouched. A fourth case, where animate is reset to 0 during the run before the mower is destroyed, should end at 0 and not at -1.

@@ -3,8 +3,9 @@
  * collected, it drives across the board in one direction and explodes every chip it passes.
  * Initialize subscribes to session start, and CreateTask then registers a TargetHiddenTask with
  * the session logic. That task's update events feed Bottle, and its completion calls Activate.
- * DestroyLine raises the session animate counter while the mower moves slot by slot, then removes
- * the task and destroys the object. OnDestroy restores slot gravity and unhooks the handlers.
+ * DestroyLine holds the session animate counter while the mower moves slot by slot, then removes
+ * the task and destroys the object. OnDestroy restores slot gravity, unhooks the handlers, and
+ * gives back the counter and the task if the mower is destroyed before DestroyLine has ended.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
         private bool _activated = false;
         private int _bottleCount = 0;
         private TargetHiddenTask _activateTask;
+        /// <summary>
+        /// True from CreateTask until RemoveTask, so the task leaves the session logic only once.
+        /// </summary>
+        private bool _taskRegistered = false;
+        /// <summary>
+        /// True while this mower's own raise of the session animate counter is outstanding.
+        /// </summary>
+        private bool _holdsAnimate = false;
         public int Bottle
         {
             get { return _bottleCount; }
@@ -38,13 +47,18 @@
 
         /// <summary>
         /// Gravity is switched back on so chips can fall into the slot the mower occupied.
+        /// Destruction stops DestroyLine wherever it is, so whatever it has not yet given back to
+        /// the session is given back here. After a completed run both calls do nothing.
         /// </summary>
         void OnDestroy() {
+            // First, so that nothing failing below can leave the session waiting.
+            ReleaseAnimate();
             slot.gravity = true;
             FieldAssistant.main.RemoveCachedItem(this);
             SessionAssistant.OnSessionStart -= CreateTask;
             if(_activateTask != null)
             {
+                RemoveTask();
                 _activateTask.Dispose();
                 _activateTask = null;
             }
@@ -72,6 +86,8 @@
                 _activateTask.target = gameObject.GetComponent<Transform>();
                 _activateTask.OnUpdate += OnTaskUpdate;
                 _activateTask.OnComplete += OnTaskComplete;
+                // Set before AddTask, so a task that completes at once is still removed only once.
+                _taskRegistered = true;
                 collect.AddTask(_activateTask);
             }
         }
@@ -119,7 +135,7 @@
         /// </summary>
         System.Collections.IEnumerator DestroyLine()
         {
-            SessionAssistant.Instance.animate++;
+            HoldAnimate();
             Slot target = GetNextSlot(slot, direction);
             while(target && !target.GetBlock() && !target.GetObstacle()) {
                 yield return MoveTo(target.transform.position);
@@ -135,16 +151,50 @@
                 target = GetNextSlot(target, direction);
             }
             RemoveTask();
-            // Destroy takes effect only after the current update, so the decrement below still
-            // runs.
+            // Destroy takes effect only after the current update, so the release below still runs
+            // here, and the one in OnDestroy then finds nothing left to give back.
             Destroy(gameObject);
-            SessionAssistant.Instance.animate--;
+            ReleaseAnimate();
 
             yield return null;
         }
 
+        /// <summary>
+        /// Raises the session animate counter for the whole run and remembers it, so that
+        /// ReleaseAnimate undoes exactly this raise.
+        /// </summary>
+        private void HoldAnimate()
+        {
+            SessionAssistant.Instance.animate++;
+            _holdsAnimate = true;
+        }
+
+        /// <summary>
+        /// Gives the raise back at most once. The session may already be gone, or its counter
+        /// reset, when the mower is destroyed, so the counter is never taken below zero.
+        /// </summary>
+        private void ReleaseAnimate()
+        {
+            if (!_holdsAnimate) {
+                return;
+            }
+            _holdsAnimate = false;
+            var session = SessionAssistant.Instance;
+            if (session != null && session.animate > 0) {
+                session.animate--;
+            }
+        }
+
+        /// <summary>
+        /// Takes the task out of the session logic at most once. Disposing it is left to OnDestroy,
+        /// because this can run while the task is still reporting its completion.
+        /// </summary>
         private void RemoveTask()
         {
+            if (!_taskRegistered) {
+                return;
+            }
+            _taskRegistered = false;
             var collect = SessionAssistant.logic;
             if (collect != null) {
                 collect.RemoveTask(_activateTask);
